Rows in the ranking list don't work well with a screen reader. When a row shows its place only through the cup picture, nothing spoken says which place it is, so that information is lost to anyone who cannot see the image. The profile picture and the blank spacer line have no useful text, yet nothing tells assistive technology to pass over them. We want each row to read as its rank, its name and its "temptell" text, with the rank spoken once even if both cup and number are displayed. The look of the rows and tapping must stay as they are.

The row template sets everything a sighted user needs on the cup: a source, a fit mode, and visibility bound to "showcup". It never says what the cup means. The rank label right after it takes its text from "rotbe", so a visible label has something to read aloud. The cup is an image with no text and no accessible name, so a row that relies on the cup alone gives its place by picture only.

The picture and the spacer have the opposite problem. The picture in the frame carries no description, and its accessibility is left to whatever the platform does by default. The spacer label holds a single space, and its own comment says it exists only to push the name and the "temptell" line down by one line height. If a screen reader stops on either, the listener learns nothing and needs one more swipe to reach the name.

Xamarin.Forms already has the right tool in the AutomationProperties attached properties, which can be set and bound like every other property here. I bind the cup's accessible name to "rotbe", the same path the rank label uses for its text. That needs no new property on the row item, which matters because a path that does not resolve fails silently. It also avoids inventing a phrase such as "first place" in a language the template would then have to choose. The spoken rank is exactly the text the label would have shown.

I considered making the whole horizontal row one accessible element with a combined description. It sounds neat, but on iOS an accessible container hides its children, so the description would have to include rank, name and "temptell" together. A single plain binding cannot join three paths, and a MultiBinding depends on a newer Xamarin.Forms than I want to assume. Leaving the existing labels as separate elements and repairing only the parts that are silent or empty is smaller and keeps their text as the single source.

The cup and the number have separate flags, so both can be on in one row. Naming the cup unconditionally would then speak the rank twice. A DataTrigger on "shownumber" takes the cup out of the accessible tree while that flag is true, and the value goes back to true when the flag turns false. That return matters if a list reuses a row for another item. I set the plain value before attaching the trigger, so the trigger has a definite value to restore.

Take an item with "rotbe" of "1", "showcup" true and "shownumber" false. Today the cup's accessible name is null, so the place is not spoken. With the change the cup is in the accessible tree and its name is "1". Now take "rotbe" of "2" with both flags true: today only the label can supply the "2", and afterwards that is still so, because the trigger sets the cup's accessible flag to false. In either row the picture and the spacer are explicitly out of the tree, where today that flag is unset on both.

None of this touches sizes, margins, sources or the gesture, so the layout and the tap should behave as before. ClubRaceList opens the page through its parameterless constructor, and that call is unaffected. Two things remain to be checked: that items with a cup really fill "rotbe", since an empty value would leave the cup as silent as it is now, and that the CachedImage renderer on each platform passes these properties on to the native view. A short pass with TalkBack and VoiceOver would settle the second.

A test can build the tree, set a BindingContext and read the attached properties back. It should pin the cup's name to "rotbe", its flag to true with "shownumber" false and to false with "shownumber" true, and the return to true when the same tree gets a cup-only item afterwards. It should also assert false for the picture and the spacer. I am adding a sentence to the header comment as well, so the intended reading of a row is stated where the rest of its structure is described.

@@ -5,6 +5,9 @@
  * takes shape once the row's BindingContext is set to an item that exposes those property names.
  * Tapping the row forwards that item's "id" to itemClickMaghameMorabian_Tapped on root. Each call
  * to LoadDataTemplate returns a new, unshared tree.
+ * For screen readers a row is meant to read as its rank, its name and its "temptell" text. The cup
+ * speaks the rank when it stands in for the number, and purely visual parts are left out of the
+ * accessible tree.
  */
 using System;
 using FFImageLoading.Forms;
@@ -63,6 +66,21 @@
                 cupImage.SetValue(CachedImage.DownsampleToViewSizeProperty, true);
                 cupImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("showcup"));
                 cupImage.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
+                // A row that shows the cup without the number gives its rank by picture alone, so
+                // the cup takes the rank text as its spoken name.
+                cupImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                cupImage.SetBinding(AutomationProperties.NameProperty, new Binding("rotbe"));
+                // With "shownumber" on, the rank label next to the cup already speaks the same
+                // text. The trigger then silences the cup so the rank is not read twice, and it
+                // restores the value above when the row is bound to an item without the number.
+                var cupSilentTrigger = new DataTrigger(typeof(CachedImage));
+                cupSilentTrigger.Binding = new Binding("shownumber");
+                cupSilentTrigger.Value = true;
+                cupSilentTrigger.Setters.Add(new Setter {
+                    Property = AutomationProperties.IsInAccessibleTreeProperty,
+                    Value = false
+                });
+                cupImage.Triggers.Add(cupSilentTrigger);
                 stackThQ1.Children.Add(cupImage);
 
                 var label13 = new Label();
@@ -115,6 +133,9 @@
                 // layout gives it, so its proportions may change.
                 cachedImage27.SetValue(VisualElement.HeightRequestProperty, 256d);
                 cachedImage27.SetValue(CachedImage.AspectProperty, Aspect.Fill);
+                // The picture has no description of its own, and the name is read from the text
+                // column, so screen readers skip it.
+                cachedImage27.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 frame.SetValue(ContentView.ContentProperty, cachedImage27);
 
                 image.Children.Add(frame);
@@ -140,6 +161,8 @@
                 // whose height follows "fontsize". It pushes the name and the "temptell" line down
                 // by one line height.
                 label36.SetValue(Label.TextProperty, " ");
+                // It only takes up space, so screen readers should not stop on it.
+                label36.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
                 label36.SetValue(Label.MaxLinesProperty, 1);
                 label36.SetBinding(Label.FontSizeProperty, new Binding("fontsize"));
                 label36.SetValue(View.MarginProperty, new Thickness(0));
